The net position grid registers its row list for a context menu, but a long press on a row offers nothing. A user who wants to drop a position from view, such as an old flat position cluttering the list, has no way to do it. Long-pressing a row should offer to remove that row from the grid, and its symbol should be released at the same time. A removed row must stay out of the grid even when a later update for its symbol arrives. Resetting the order, changing the filter, or a new restore choice in the same menu should bring all removed rows back.

The fragment already calls RegisterForContextMenu on lstViewRows, and the comment next to it says Android opens a context menu on a long press of a row. The fragment overrides neither OnCreateContextMenu nor OnContextItemSelected, though. The menu that Android builds for the list gets no items, so a long press does nothing the user can use. The registration was clearly meant for a row-level menu that was never written. That is the gap I want to close.

The most useful thing to offer per row is removal. Rows come straight from clsStatic.cDictNetPositionToday or cDictNetPositionAll. The user cannot shape that content. The only choices are the Today/All filter and Order reset, and both rebuild the whole list from the dictionary. A position the user no longer cares about stays on screen for the whole session.

Removing the entry from lstGridRowValues is not enough. objEvent_OnNetPositionChanged looks the symbol up in the active dictionary. If no row carries that symbol, the handler adds the holder back and calls RegisterSymbol. So the first change event after a removal would restore the row and register the symbol again.

I therefore need a memory of removed symbols, and I use a HashSet<string> field. The event handler checks it first inside its posted runnable and returns early for a removed symbol, with no add and no redraw. A redraw would be harmless, but the removed row is not in the list, so there is nothing to refresh on its behalf.

The set has to be emptied somewhere, or a removal would last as long as the fragment. The natural point is FilterOrder's runnable, which already unregisters the current rows, clears lstGridRowValues and refills it from the chosen dictionary. Clearing the set at that point means three things bring removed rows back: Order reset, a real switch between Today and All, and the first fill from OnActivityCreated, which passes isLoading true. That fits what the existing Order reset comment promises, a reload from the dictionary with the current filter. I update that comment and the FilterOrder summary to say that removed rows return.

I also add a second context item, shown only when the set is not empty, that restores removed rows. It simply calls FilterOrder(ViewTodayOnly, true). That leaves the filter unchanged and, through the cleared set, refills every row. The user gets a way back without having to know that Order reset in the options menu has the same effect.

I considered keeping the removed rows in the list behind a visibility flag instead of deleting them. The adapter is built over lstGridRowValues and would need to learn to skip entries. Positions passed to the context menu would then no longer match list indexes, and the adapter is outside this fragment. Deleting from the list keeps the adapter's view of the data unchanged. The list also keeps its identity, which matters here: the field comment warns that the adapter holds this same list object, so RemoveAll on it is safe while replacing it would not be.

Symbol registration needs care. When a row is removed, its symbol should be released the same way UnRegisterSymbol releases rows. I call clsSymbolRegistration.CheckAndUpdateRegistration with a one-element list and false, the same overload and flag UnRegisterSymbol uses. A removed symbol is no longer in the list, so the UnRegisterSymbol call in FilterOrder will not release it a second time. When the refill adds it back, RegisterSymbol registers it once, as it does for every other row.

Threading follows the file's existing pattern. OnContextItemSelected runs on the UI thread, but all changes to lstGridRowValues outside OnDestroy go through clsStatic.mHandler. So I read the symbol from the clicked position when the item is chosen and post the removal. The runnable removes by symbol rather than by position, because a FilterOrder or event runnable queued ahead of it may have shifted the indexes. If the symbol has already gone, RemoveAll returns 0. In that case I skip the unregistration and the redraw, which avoids releasing a symbol that no row holds. Column widths come from cDictNetPositionToday, not from the list, so removing a row cannot change the header. NotifyGridRowChanged alone is enough.

Context-menu selections are offered to every fragment in the activity, and this fragment lives in a pager alongside others. I give the items a dedicated group id and check item.GroupId before acting, returning base.OnContextItemSelected for anything else. In OnCreateContextMenu I check that the view is lstViewRows before adding items, using Java equality on the view. I also check that the position falls inside the list before reading the symbol, since an empty or changing list must not throw. The menu header shows the row's symbol, so the user sees which position is about to go. Both overrides catch and log through clsErrorWrite, like the rest of the file.

Here is an example. Say today's dictionary holds A, B and C, and the grid shows A, B, C. Today, a long press on B shows nothing, and an update for B only triggers a redraw. With the change, a long press on B offers "Remove Row". Choosing it leaves A and C in the grid, releases B's registration and puts B in the removed set. A later change event for B is ignored, where the present handler would add B back because no row holds it. After that, choosing Order reset or "Restore Removed Rows" clears the set and rebuilds A, B, C in dictionary order, registering B again.

A second case is switching from Today to All after removing B. FilterOrder(false, false) passes its guard because the filter changes. Its runnable clears the set and fills from cDictNetPositionAll, so B appears there if it exists. Removals therefore belong to one view of the data, which is easy to explain. Picking Today while already on Today returns early, as it does now, and keeps the removals.

I also update the class summary and the event handler's summary. Both say an event either adds a row or asks for a redraw, and that is no longer the whole story. The comment at RegisterForContextMenu now describes what the menu offers. Nothing about np.xml changes. Removals are deliberately not saved, so the settings file and SaveNetPosition stay as they are.

A test should pin down several things. A removed symbol stays out of lstGridRowValues after OnNetPositionChanged fires for it. Its registration is released once and registered again once on restore. Order reset, a real filter switch and the restore item all bring it back. The restore item appears only while something has been removed. A context selection with a foreign group id is left to the base class.

@@ -4,9 +4,11 @@
  * read from np.xml fill FontSize, ViewTodayOnly, the grid scheme and cDictColumnIndex, and both
  * the header and the rows look up cDictColumnIndex to place each named column in one of sixteen
  * text-view slots. Changes to the row list, symbol registration and redraws are posted to
- * clsStatic.mHandler. An OnNetPositionChanged event either adds a row or asks for a redraw. Menu
- * dialogs change the font size, column visibility and column order in place, then notify the
- * header and the rows again.
+ * clsStatic.mHandler. An OnNetPositionChanged event either adds a row or asks for a redraw, unless
+ * the user removed that symbol's row through the long-press menu. Menu dialogs change the font
+ * size, column visibility and column order in place, then notify the header and the rows again.
+ * Removed rows come back when the list is rebuilt by Order reset, a filter change or the
+ * long-press restore item.
  */
 using Android.App;
 using Android.Content;
@@ -74,6 +76,18 @@
         bool[] checkedSymbol;
         string[] symbolList;
 
+        /// <summary>
+        /// Symbols whose rows the user removed through the long-press menu. Change events for them
+        /// are ignored until FilterOrder rebuilds the list, which empties this set. Only touched
+        /// from runnables posted to clsStatic.mHandler.
+        /// </summary>
+        private HashSet<string> hiddenSymbols = new HashSet<string>();
+        // Group and item ids of the row context menu. The group id keeps selections made in other
+        // fragments' context menus from being handled here.
+        private const int ctxRowGroupId = 7301;
+        private const int ctxRemoveRowId = 1;
+        private const int ctxRestoreRowsId = 2;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -118,7 +132,7 @@
                 FilterOrder(ViewTodayOnly, true);
 
                 // Registers the list for a context menu, which Android opens on a long press of a
-                // row.
+                // row. OnCreateContextMenu fills it with the remove and restore items.
                 this.RegisterForContextMenu(lstViewRows);
                 lstViewRows.Adapter = objGridRowAdapter;
 
@@ -185,8 +199,9 @@
 
         /// <summary>
         /// sSymbol is looked up only in the dictionary for the active filter, so a change to a
-        /// symbol outside that filter is ignored. A symbol new to the list is added and registered.
-        /// A symbol already listed only causes a redraw; its row entry is not replaced here.
+        /// symbol outside that filter is ignored. A symbol whose row the user removed is ignored
+        /// too. A symbol new to the list is added and registered. A symbol already listed only
+        /// causes a redraw; its row entry is not replaced here.
         /// </summary>
         void objEvent_OnNetPositionChanged(string sSymbol)
         {
@@ -196,6 +211,10 @@
             {
                 try
                 {
+                    // A removed row stays out of the grid until the list is rebuilt.
+                    if (hiddenSymbols.Contains(sSymbol))
+                        return;
+
                     clsNetPositionHolder objVal = null;
                     if (ViewTodayOnly)
                     {
@@ -235,7 +254,8 @@
         /// ch is the requested filter (true for today only). isLoading forces a rebuild. For
         /// example, choosing Today while already on Today gives ch = true equal to ViewTodayOnly
         /// with isLoading false, so it returns; Order reset passes the current value with true, so
-        /// the list is rebuilt.
+        /// the list is rebuilt. Every rebuild forgets the rows removed through the long-press
+        /// menu, so they appear again.
         /// </summary>
         private void FilterOrder(bool ch, bool isLoading)
         {
@@ -254,6 +274,9 @@
                     // holds them.
                     UnRegisterSymbol();
                     lstGridRowValues.Clear();
+                    // Removed rows were already unregistered; they are filled and registered again
+                    // below like every other row.
+                    hiddenSymbols.Clear();
 
                     IEnumerable<clsNetPositionHolder> colList;
                     if (ViewTodayOnly)
@@ -315,7 +338,7 @@
                     break;
                 case Resource.Id.ctxOrderReset:
                     // Reloads the rows from the dictionary using the current filter, without
-                    // changing it.
+                    // changing it. Rows removed through the long-press menu come back.
                     FilterOrder(ViewTodayOnly, true);
                     break;
                 case Resource.Id.ctxTodayOnly:
@@ -337,6 +360,76 @@
                 menu.FindItem(Resource.Id.ctxAllOnly).SetChecked(true);
 
             base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            try
+            {
+                if (lstViewRows == null || !lstViewRows.Equals(v))
+                    return;
+                AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+                if (info.Position < 0 || info.Position >= lstGridRowValues.Count)
+                    return;
+
+                menu.SetHeaderTitle(lstGridRowValues[info.Position].Symbol);
+                menu.Add(ctxRowGroupId, ctxRemoveRowId, 0, "Remove Row");
+                // The restore item is only offered while some row has been removed.
+                if (hiddenSymbols.Count > 0)
+                    menu.Add(ctxRowGroupId, ctxRestoreRowsId, 1, "Restore Removed Rows");
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != ctxRowGroupId)
+                return base.OnContextItemSelected(item);
+            try
+            {
+                switch (item.ItemId)
+                {
+                    case ctxRemoveRowId:
+                        AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+                        if (info.Position < 0 || info.Position >= lstGridRowValues.Count)
+                            return true;
+                        // The symbol is taken now, because queued runnables may shift positions
+                        // before the removal runs.
+                        string sSymbol = lstGridRowValues[info.Position].Symbol;
+                        clsStatic.mHandler.Post(new Java.Lang.Runnable(() =>
+                        {
+                            try
+                            {
+                                hiddenSymbols.Add(sSymbol);
+                                if (lstGridRowValues.RemoveAll(c => c.Symbol == sSymbol) > 0)
+                                {
+                                    clsSymbolRegistration.CheckAndUpdateRegistration(new List<string> { sSymbol }, false);
+                                    // Header widths come from the dictionary, not the list, so only
+                                    // the rows are redrawn.
+                                    NotifyGridRowChanged();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                clsErrorWrite.WriteLogFiles(ex);
+                            }
+                        }));
+                        return true;
+                    case ctxRestoreRowsId:
+                        // Rebuilds with the current filter, which empties hiddenSymbols.
+                        FilterOrder(ViewTodayOnly, true);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+            return base.OnContextItemSelected(item);
         }
 
 
